The growth countdown on a land falls behind the real remaining time. It takes one second off per tick instead of measuring how much time has actually passed. Each tick runs a little longer than a second, so the error builds up over a long countdown. A land that is hidden and shown again, or an app that was in the background, loses all the time that passed meanwhile. The timer should always show the time really left, catch up after such gaps, still stop exactly at the worm point, and finish once, as it does today.

Today setTime copies growthLastSecond into fruitTime and starts timeConteller. That coroutine waits WaitForSecondsRealtime(1), calls setPauseTime and, unless the land is held, takes exactly one from fruitTime. Nothing in the timer ever looks at a clock. The displayed number is a count of loop passes, not a measure of elapsed time.

That count drifts for several reasons. WaitForSecondsRealtime resumes on the first frame after its interval, so every pass lasts one second plus part of a frame. If each pass overshoots by 20 ms, a 3600-second countdown shows about 72 seconds more than is really left when the real hour is over. Hitches, scene loads and the app going to the background make it worse. Coming back from a long pause completes the pending wait on the next frame, and the loop still subtracts only one second.

Hiding the land has a similar effect. Unity stops every coroutine on a GameObject when it is deactivated. The plant objects live under the LockLandPlant object of the land view, so the countdown probably stops whenever that part is hidden. After that nothing restarts it until initTime is called again. If initTime arrives while the object is inactive, StartCoroutine refuses to run at all.

The fix I want is to anchor the countdown instead of decrementing it. setTime records the loaded seconds in anchorSeconds and the moment of loading in anchorRealtime, from Time.realtimeSinceStartup. Every tick then derives fruitTime from those two values. Drift cannot accumulate, because each tick recomputes from the same anchor rather than building on the previous value. I pick realtimeSinceStartup over Time.time because timeScale does not affect it and it keeps running when Time.time would not. It probably also keeps increasing while the player is in the background on the usual platforms, but that still has to be checked on a device. I do not want the device's wall clock involved, because the user can change it freely.

The anchor alone would break the worm hold. Today the hold only triggers when setPauseTime sees fruitTime equal to stopTime, and that works only because the value walks down one step at a time. A recomputed value can jump from 90 straight to 20 and miss 60. So getRemainingSeconds clamps the result to stopTime whenever stopTime is positive, the land was loaded at or above it, and the computed value is below it. That keeps the old rule that a land loaded below its worm point never holds. It also keeps a stopTime of 0 meaning no hold, and a negative stopTime never matched in the old code either. The clamp also keeps fruitTime at stopTime for as long as the land is held, which the old code got by skipping the decrement. The result is clamped at zero as well, so a long absence ends the countdown instead of going negative.

Data that arrives already below zero needs care. The old while (fruitTime >= 0) loop simply never ran for it, and no finish happened. If I clamped that to zero, such a land would suddenly finish one tick later. So getRemainingSeconds returns a negative anchor unchanged, the loop is skipped as before, and only the text is set.

To keep the display from skipping or repeating a digit, the wait between ticks becomes the time to the next whole second since the anchor. getSecondsToNextTick takes the ceiling of the elapsed time minus the elapsed time. When that leaves less than 0.05 s, it waits for the boundary after that instead. Right after setTime the elapsed time is about zero, so the first wait is one second, as it is now.

The finishing step keeps its order: setLandDataTime(0) first, then setSpeedFruitData, and only on success onClickStep3 and updateMyLand. It still runs one tick after zero is shown. A countdown from 1 shows 0 after the first tick and finishes on the next, as before. I replace the StopCoroutine(timeControl) call inside the coroutine with yield break after the text update. The effect is the same, and it no longer depends on which coroutine timeControl points at. updateMyLand probably calls initTime again, which replaces timeControl. Before that refresh I clear isCountdownLoaded, so a finished land is not resumed when it is shown again. If the refresh loads new data, setTime sets the flag back to true.

Resuming is handled by OnEnable and a small restartCountdown that setTime now shares. restartCountdown stops the old coroutine as before, so a reload never leaves two timers for one land. It starts a new coroutine only when isActiveAndEnabled is true, so a hidden land no longer calls StartCoroutine on an inactive object. OnEnable calls it when a countdown is loaded. It also stops the old coroutine first, because disabling only the component does not stop coroutines, and without that OnEnable would start a second one. The coroutine itself now starts by recomputing fruitTime and calling setPauseTime, so a shown land jumps straight to the real value and shows the worm prompt at once if the hold was reached while it was hidden. setTime still calls setPauseTime before the coroutine starts, so a land loaded exactly at its worm point shows the prompt even while hidden.

Here is one example under both versions. A land loads with 100 seconds and stopTime 60, counts 10 seconds, and the app spends 70 seconds in the background. Today it resumes at 90, shows 89 on the next tick, and only reaches the worm hold about 29 seconds later. With the anchor, the elapsed time is 80, the raw remaining is 20, the clamp makes it 60, and setPauseTime holds with the worm prompt on the first tick after the return. A second example is 3600 seconds with no hold, watched in the foreground. Today the display ends up behind by the sum of all frame overshoots. With the anchor it shows 3600 minus the floored elapsed seconds at every tick.

There is one small visible difference in the hold. The old code called setPauseTime with the value before decrementing, so 60 was shown for one tick before the worm prompt appeared. Now the value is recomputed first and then passed to setPauseTime, so the prompt appears on the same tick that 60 is shown. Nothing else a caller sees changes. initTime, GoneBugTips and showFlyTime keep their signatures. showCloudSpeedFlyTime and onVideoBottle read fruitTime and isPauseTime exactly as before, and the stored land data is written only through setLandDataTime(0) at the finish.

The comments that described the old timer have to follow. The header says the coroutine ticks once per real second, and the loop comment explains the hold by the skipped decrement. Both would be false afterwards. The comment about stopping the old coroutine moves to restartCountdown.

A test should pin down several things. With a controllable clock: 100 seconds with stopTime 60 and 80 elapsed seconds gives 60 and a hold. The same data with stopTime 0 gives 20. A load of 50 seconds with stopTime 60 never holds. A negative load starts no finish. A load of 0 finishes after one tick. Exactly one setSpeedFruitData call happens per countdown, even when the land is hidden and shown again after it has finished.

@@ -2,8 +2,11 @@
  * Runs the growth countdown and the water, fertilizer and worm prompts for one land. Awake takes
  * the land position from the parent LandDataControl and listens for UseWaterSuccess, which is
  * filtered by that position, and for UseFoodSuccess, which every instance receives. initTime loads
- * the remaining, total and worm-hold seconds and restarts a coroutine that ticks once per real
- * second, updates the bar and text, and holds at the worm point. At zero the coroutine sets the
+ * the remaining, total and worm-hold seconds, anchors them to the real time of the load and
+ * restarts a coroutine that ticks on whole real seconds from that anchor, so frame delays, a
+ * hidden land or time in the background do not leave the countdown behind. Each tick recomputes
+ * the remaining seconds, updates the bar and text, and holds at the worm point even when the
+ * elapsed time jumps past it. At zero the coroutine sets the
  * land's time to 0 and refreshes the land if setSpeedFruitData returns true. Worm-cleaning and
  * fertilizing clicks are broadcast as REQUEST_SYCN_LAND_LIST events.
  */
@@ -34,6 +37,13 @@
 
     int totalTime;
 
+    // Remaining seconds and real time (Time.realtimeSinceStartup) when the land data was loaded;
+    // the countdown is always derived from these instead of being decremented per tick.
+    int anchorSeconds;
+    float anchorRealtime;
+    // True once setTime has loaded a countdown that has not finished yet, so OnEnable can resume it.
+    bool isCountdownLoaded = false;
+
     //48小时内的场景变换
     int fruitTime = -3;
 
@@ -63,6 +73,32 @@
         m_LandPos = mLandData.position;
         EventCenter.AddListener<int>(MyEventType.UseWaterSuccess, OnUseWaterSuccess);
         EventCenter.AddListener(MyEventType.UseFoodSuccess, showCloudSpeedFlyTime);
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the land object is hidden. The anchor keeps counting, so
+        // resuming here shows the time that passed meanwhile.
+        if (isCountdownLoaded)
+        {
+            restartCountdown();
+        }
+    }
+
+    // Stopping the old coroutine first keeps a reload from leaving two timers for the same land.
+    // A hidden land starts no coroutine here, since Unity refuses to start one on an inactive
+    // object; OnEnable resumes it from the anchor when the land is shown.
+    void restartCountdown()
+    {
+        if (timeControl != null)
+        {
+            StopCoroutine(timeControl);
+            timeControl = null;
+        }
+        if (isActiveAndEnabled)
+        {
+            timeControl = StartCoroutine(timeConteller());
+        }
     }
 
     private void OnDestroy()
@@ -196,21 +232,23 @@
         stopTime = entity.landPlantData.appearWormCountdownSecond;
         totalTime = entity.landPlantData.growthAllSecond;
         fruitTime = entity.landPlantData.growthLastSecond;
+        // Every later tick measures the real time since this moment, so a reload also resets the
+        // anchor.
+        anchorSeconds = fruitTime;
+        anchorRealtime = Time.realtimeSinceStartup;
+        isCountdownLoaded = true;
         Debug.Log(transform.name+"现在的时间是"+ fruitTime);
         // setPauseTime runs before the coroutine starts, so a land loaded exactly at its worm
-        // point shows the worm prompt at once.
+        // point shows the worm prompt at once, even while the land is hidden.
         setPauseTime(fruitTime);
-        // Stopping the old coroutine first keeps a reload from leaving two timers decrementing the
-        // same fruitTime.
-        if (timeControl != null)
-        {
-            StopCoroutine(timeControl);
-        }
-        timeControl = StartCoroutine(timeConteller());
+        restartCountdown();
     }
 
     IEnumerator timeConteller()
     {
+        // Catches up at once when the coroutine is resumed after the land was hidden.
+        fruitTime = getRemainingSeconds();
+        setPauseTime(fruitTime);
         fruitTimeTv.text = UnityUtil.getCountdown(fruitTime);
         while (fruitTime >= 0)
         {
@@ -220,33 +258,32 @@
                 // 0.75.
                 progressBarImg.fillAmount = (float)(1 - (double)fruitTime / totalTime);
             }
-            yield return new WaitForSecondsRealtime(1);
+            // Waits for the next whole second since the anchor rather than a fixed second, so the
+            // delay of each frame does not add up over the countdown.
+            yield return new WaitForSecondsRealtime(getSecondsToNextTick());
             if (fruitTime <= 0)
             {
-                // Stops this same coroutine so it does not resume after its next yield, and the
-                // stored time is zeroed even when setSpeedFruitData fails.
-                StopCoroutine(timeControl);
+                // The land is marked as finished before the refresh, because updateMyLand may load
+                // a new countdown through setTime; the stored time is zeroed even when
+                // setSpeedFruitData fails.
+                isCountdownLoaded = false;
                 mLandData.setLandDataTime(0);
                 if (mLandData.setSpeedFruitData(m_LandPos))
                 {
                     GameGuide.guide.onClickStep3();
                     mLandData.updateMyLand();
                 }
-            }
-            else
-            {
-                setPauseTime(fruitTime);
-                // While held, fruitTime does not change, so setPauseTime keeps matching stopTime
-                // on every tick until setTime loads new data. Example: 100 seconds left with
-                // stopTime 60 counts from 100 down to 60 and holds at 60.
-                if (isPauseTime == false)
-                {
-                    fruitTime -= 1;
-                }
-            }
+                fruitTimeTv.text = UnityUtil.getCountdown(fruitTime);
+                yield break;
+            }
+            // getRemainingSeconds stops at stopTime, so the hold is reached even when more than
+            // one second passed since the last tick, and fruitTime stays there until setTime loads
+            // new data. Example: 100 seconds left with stopTime 60 counts from 100 down to 60 and
+            // holds at 60, also after a minute in the background.
+            fruitTime = getRemainingSeconds();
+            setPauseTime(fruitTime);
             fruitTimeTv.text = UnityUtil.getCountdown(fruitTime);
         }
-
     }
 
     /// <summary>
@@ -294,6 +331,51 @@
         }
     }
 
+    /// <summary>
+    /// Remaining seconds measured from the anchor set in setTime, never below zero.
+    /// </summary>
+    int getRemainingSeconds()
+    {
+        // Data that arrives below zero is shown as it is and starts no countdown, as before.
+        if (anchorSeconds < 0)
+        {
+            return anchorSeconds;
+        }
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - anchorRealtime);
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        int remaining = anchorSeconds - elapsed;
+        // A land loaded at or above its worm point cannot pass it: it holds there until the worm
+        // is cleaned and setTime loads new data. A land loaded below it counts on to zero.
+        if (stopTime > 0 && anchorSeconds >= stopTime && remaining < stopTime)
+        {
+            remaining = stopTime;
+        }
+        return Mathf.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Real seconds until the next whole second since the anchor.
+    /// </summary>
+    float getSecondsToNextTick()
+    {
+        float elapsed = Time.realtimeSinceStartup - anchorRealtime;
+        if (elapsed < 0)
+        {
+            return 1;
+        }
+        float wait = Mathf.Ceil(elapsed) - elapsed;
+        // Right on or just before a boundary the one after it is taken, so no second is shown
+        // twice within a frame.
+        if (wait < 0.05f)
+        {
+            wait += 1;
+        }
+        return wait;
+    }
+
     EventBean e;
 
     /// <summary>
